The section allocator only knows cache sizes for the descriptor, data and position sections. Asking for a reader or writer on any other section throws, even though the file itself can hold more sections. Callers need a way to give a default cache size for other sections, or to tune a built-in one.

Today `GetSectionReader` and `GetSectionWriter` both get their cache size from `DefaultCachedSize`. That method compares the GUID against the descriptor, data and position sections from `DataFileDefinition` and throws `ArgumentException("Unknown section GUID")` for anything else. `AddSectionHeader` will create a section for any GUID, so a caller can add a section and then be unable to read or write it through this allocator. The sizes are also fixed constants, so a caller with a different access pattern cannot change them.

I will give the allocator a per-instance table of GUID-to-size entries that callers fill through a public registration method. `DefaultCachedSize` checks that table first and only then falls back to the three built-in sizes and the existing exception. Changing the hard-coded chain to take new constants would not help callers that define their own sections. A constructor parameter would disturb the existing `new SectionAllocator(file, filename)` call sites. A mutable table keeps those calls as they are. A registered entry takes precedence, so a caller can also override a built-in size. An allocator with no registrations behaves exactly as before, including the exception for unknown GUIDs.

The registered value is only the requested size. It still goes through `BestCacheSize`, so it is capped by section capacity, raised to at least one page and rounded down to a page multiple. A non-positive size means nothing useful, so registration rejects it with `ArgumentOutOfRangeException`. The fully qualified `System.Collections.Generic.Dictionary` matches how the file already spells `System.IO.EndOfStreamException` and `System.ArgumentException`, so no import is needed. The header comment says every other GUID throws, so it has to change. Tests should cover four cases: an unregistered foreign GUID still throws, a registered one yields a reader, an override replaces the built-in size, and a size of 0 is rejected.

For example, take a foreign GUID with capacity 300000 and 4096-byte pages. It throws today. After registering 1048576 for it, the size is min(300000, 1048576) = 300000, rounded down to 299008. Registering 1048576 for the data section at capacity 10000 still gives 8192, because the capacity caps it.

@@ -1,9 +1,9 @@
 /*
  * Implements ISectionAllocator by forwarding to one ExtensibleFile and adding cache sizing for
  * section readers and writers. Each reader or writer gets a cache built from a fixed default for
- * its section GUID, capped by the section's capacity and aligned to the system page size. Only the
- * descriptor, data and position sections have defaults, so getting a reader or writer for any
- * other GUID throws.
+ * its section GUID, capped by the section's capacity and aligned to the system page size. The
+ * descriptor, data and position sections have built-in defaults; callers may register a size for
+ * any GUID, which takes precedence. Getting a reader or writer for a GUID with neither throws.
  */
 using System;
 
@@ -21,11 +21,24 @@
     {
         private string _filename;
         private ExtensibleFile _file;
+        private readonly System.Collections.Generic.Dictionary<Guid, long> _customCacheSizes =
+            new System.Collections.Generic.Dictionary<Guid, long>();
 
         public SectionAllocator(ExtensibleFile file, string filename)
         {
             _file = file;
             _filename = filename;
+        }
+
+        /// <summary>
+        /// Registers the requested cache size for a section, overriding any built-in default
+        /// </summary>
+        public void SetDefaultCacheSize(Guid sectionGuid, long cacheSize)
+        {
+            if (cacheSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cacheSize), "Cache size must be positive");
+
+            _customCacheSizes[sectionGuid] = cacheSize;
         }
 
         public long AvailableCapacity => _file.AvailableCapacity;
@@ -78,6 +91,12 @@
 
         private long DefaultCachedSize(Guid sectionGuid)
         {
+            long customSize;
+            if (_customCacheSizes.TryGetValue(sectionGuid, out customSize))
+            {
+                return customSize;
+            }
+
             if (sectionGuid == DataFileDefinition.DescriptorSection.Guid)
             {
                 return 10485760; // 10MB historical cache
